Report rows built here always have the quarter difference, Diferenta1Pe4, folded into both L153 salary amounts, and the same difference is also written in its own column. A report that shows the salary and the difference side by side therefore counts it twice when the columns are summed, and the plain salary cannot be read from the row.

A report should be able to ask for the two salary amounts without the difference, for every employment category, while the difference stays in its own column. Reports that do not ask must get exactly the rows they get today.

The row carries the quarter difference in three places. Each of the four branches, categories 1, 2 and 3 and the default, writes SalariuGrilaNormaCompletaL153 and SalariuTarifarNormatL153 as the source amount plus cumul.Diferenta1Pe4. Just before the row is returned, the same difference is written again to the Diferenta1Pe4 column. The comment there admits it: the value is stored separately even though both salary columns already contain it.

That is fine for a report that prints only the combined salary, and it becomes awkward as soon as a report wants to show the components. Take a full-norm amount of 3000, a norm-adjusted amount of 1500 and a difference of 150. The present lines give 3150, 1650 and 150. If a layout adds the first and third columns, it arrives at 3300, although the person is due 3150. Nothing in the row tells the layout that the 150 is already inside.

The cause is simply that the addition is hard-wired. The method takes the source row and the table and nothing else, so there is no way to say which presentation is wanted. A caller could subtract the difference after getting the row back, but it would have to know that both columns are affected in every branch, and it would be undoing arithmetic with boxed values read out of a DataRow. The knowledge of what goes into those columns belongs where they are filled.

So I want a third argument on ToDataRow, a boolean named includeDiferenta1Pe4. True means the current behaviour and false means the two salary columns hold the source amounts alone. With the same inputs, true gives 3150, 1650 and 150 as before, while false gives 3000, 1500 and 150, and now the first and third columns sum to 3150 as a reader would expect.

The two-argument method has to stay. The report managers for several report versions call it with a row and a table whenever the row's Reincadrare flag is set, and all of them rely on the combined amounts. I keep that signature as its own method that passes true to the new one. An optional parameter on the existing method would also compile for those calls, but it would replace the signature that already compiled code binds to, and a separate overload costs only a few lines.

I considered leaving the salary columns alone and writing two extra columns with the plain amounts. That looks gentler, but column names here are fixed strings looked up in the table the caller passes, and the indexer throws when a name is missing. Every existing table would need the new columns before it could be used again. Changing what two existing columns hold, only on request, needs no schema work from anyone.

I also considered the opposite choice, keeping the combined salary and writing 0 in the Diferenta1Pe4 column. It would avoid the double count too, but it would throw information away: the plain salary could no longer be recovered from the row, and the difference would be gone. Keeping the difference column unconditional means that no choice of the option loses anything, since the combined figure can always be rebuilt from the row.

Inside the method I would rather decide once than repeat a conditional eight times. A local, diferentaInSalariu, is set before the row is created to either cumul.Diferenta1Pe4 or 0, and each branch adds that local to both amounts. With the option on, the arithmetic is the same sum as today. With it off, adding 0 leaves the source amount untouched. It also guards against a later branch honouring the option for one column and forgetting the other.

I declare the local with var so that its type follows the property. If the property happens to be a nullable number, the conditional keeps it nullable and the sums behave as they do now when the option is on. With the option off, a missing difference would no longer affect the salary columns, which is sensible because it is not part of them. The final assignment still hands over cumul.Diferenta1Pe4 itself and not the local, so switching the option off cannot turn that column into 0.

Two comments would become false. The one in category 1 says that every branch adds the difference, with 3000 + 150 as its example, and it should describe both outcomes. The one above the last column says the value is already included in the salary columns, which will hold only when the option is on. The new parameter also deserves a description that says plainly that the difference column is written either way, because that is the first thing someone choosing false will wonder about.

One caution concerns whoever turns the option off first. Those report managers pick between this class and another row builder for each person, depending on Reincadrare. If the other builder folds the difference into the salary too, which is probable but still has to be checked, then passing false only here would mix two meanings in one column of one table. Because of that I change no caller: the option becomes available, and a report that adopts it has to make both kinds of row agree.

A test should build one source row with 3000, 1500 and 150 and run it through categories 1, 2, 3 and 4, since 4 goes through the default branch. For each it should check that the two-argument call and the call with true both give 3150 and 1650, that false gives 3000 and 1500, and that the difference column reads 150 in all cases. A row with a difference of 0 should come out identical whichever value is passed. Comparing the remaining columns between true and false would confirm that the option touches only those two.

@@ -19,17 +19,43 @@
     public class PersoaneCumulRowRaport_2_08
     {
         /// <summary>
+        /// Builds the row with Diferenta1Pe4 included in both L153 salary columns. This is the
+        /// same as calling the overload below with includeDiferenta1Pe4 set to true.
+        /// </summary>
+        /// <param name="cumul">Source row.</param>
+        /// <param name="dt">Table that gives the schema of the new row.</param>
+        /// <returns>A filled row that has not been added to dt.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataRow ToDataRow(PersoaneCumulRow cumul, DataTable dt)
+        {
+            return ToDataRow(cumul, dt, true);
+        }
+
+        /// <summary>
         /// Uses dt only for its schema: NewRow gives a detached row, and this method never calls
         /// dt.Rows.Add. The returned row is filled but not yet a member of dt, so the caller
         /// decides whether and when to add it. NoInlining keeps the JIT from inlining this method
         /// into its callers.
         /// </summary>
+        /// <param name="cumul">Source row.</param>
+        /// <param name="dt">Table that gives the schema of the new row.</param>
+        /// <param name="includeDiferenta1Pe4">
+        /// True adds Diferenta1Pe4 to SalariuGrilaNormaCompletaL153 and SalariuTarifarNormatL153.
+        /// False leaves those two amounts as they are in the source, for reports that show the
+        /// difference beside the salary and must not count it twice. The Diferenta1Pe4 column is
+        /// written either way.
+        /// </param>
+        /// <returns>A filled row that has not been added to dt.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataRow ToDataRow(PersoaneCumulRow cumul, DataTable dt)
+        public static DataRow ToDataRow(PersoaneCumulRow cumul, DataTable dt, bool includeDiferenta1Pe4)
         {
             // Divisor that turns the seniority percentage into a step number in categories 1 and
             // 2, e.g. SporVechimeInMuncaPr 15 gives 15 / 5 = 3, written as "3".
             int luni = 5;
+
+            // The part of the difference that goes into the two L153 salary columns. It is chosen
+            // once here, so that every category treats both columns alike.
+            var diferentaInSalariu = includeDiferenta1Pe4 ? cumul.Diferenta1Pe4 : 0;
 
             DataRow r = dt.NewRow();
             // Starts empty, so a category that is neither 1 or 2 nor 3 or 4 writes an empty string
@@ -68,10 +94,12 @@
                     r["NomGradDidacticValue"] = cumul.NomGradDidacticValue;
                     r["NomVechimeInvatamantValue"] = cumul.NomVechimeInvatamantValue;
                     r["NormaDidacticaLunara"] = cumul.NormaDidacticaLunara;
-                    // Every branch adds Diferenta1Pe4 to both salary amounts, e.g. 3000 + 150 =
-                    // 3150. The difference itself is also stored on its own column at the end.
-                    r["SalariuGrilaNormaCompletaL153"] = cumul.SalariuGrilaNormaCompletaL153 + cumul.Diferenta1Pe4;
-                    r["SalariuTarifarNormatL153"] = cumul.SalariuTarifarNormatL153 + cumul.Diferenta1Pe4;
+                    // Every branch adds diferentaInSalariu to both salary amounts. For a salary of
+                    // 3000 and a difference of 150 the column holds 3000 + 150 = 3150 when
+                    // includeDiferenta1Pe4 is true, and 3000 when it is false. The difference
+                    // itself is always stored on its own column at the end.
+                    r["SalariuGrilaNormaCompletaL153"] = cumul.SalariuGrilaNormaCompletaL153 + diferentaInSalariu;
+                    r["SalariuTarifarNormatL153"] = cumul.SalariuTarifarNormatL153 + diferentaInSalariu;
                     r["SporStabilitatePr"] = cumul.SporStabilitatePr;
                     // In categories 1 and 2 the Cuvenit column beside each percentage is written
                     // as 0 in several places, while the percentage itself is copied.
@@ -134,8 +162,8 @@
                 case 2:
                     r["NomFunctieValue"] = cumul.NomFunctie;
                     r["NomStudiiCode"] = cumul.NomStudii;
-                    r["SalariuGrilaNormaCompletaL153"] = cumul.SalariuGrilaNormaCompletaL153 + cumul.Diferenta1Pe4;
-                    r["SalariuTarifarNormatL153"] = cumul.SalariuTarifarNormatL153 + cumul.Diferenta1Pe4;
+                    r["SalariuGrilaNormaCompletaL153"] = cumul.SalariuGrilaNormaCompletaL153 + diferentaInSalariu;
+                    r["SalariuTarifarNormatL153"] = cumul.SalariuTarifarNormatL153 + diferentaInSalariu;
                     r["SporStabilitatePr"] = cumul.SporStabilitatePr;
                     r["SporStabilitateCuvenit"] = 0;
 
@@ -191,8 +219,8 @@
                 case 3:
                     r["NomFunctieValue"] = cumul.NomFunctie;
                     r["NomStudiiCode"] = cumul.NomStudii;
-                    r["SalariuGrilaNormaCompletaL153"] = cumul.SalariuGrilaNormaCompletaL153 + cumul.Diferenta1Pe4;
-                    r["SalariuTarifarNormatL153"] = cumul.SalariuTarifarNormatL153 + cumul.Diferenta1Pe4;
+                    r["SalariuGrilaNormaCompletaL153"] = cumul.SalariuGrilaNormaCompletaL153 + diferentaInSalariu;
+                    r["SalariuTarifarNormatL153"] = cumul.SalariuTarifarNormatL153 + diferentaInSalariu;
                     r["SporStabilitatePr"] = cumul.SporStabilitatePr;
                     r["SporStabilitateCuvenit"] = cumul.SporStabilitateCuvenit;
                     r["IndemnizatieConducerePr"] = EsteFunctieConducere(cumul) ? 0 : cumul.IndemnizatieConducerePr;
@@ -240,8 +268,8 @@
                 default:
                     r["NomFunctieValue"] = cumul.NomFunctie;
                     r["NomStudiiCode"] = cumul.NomStudii;
-                    r["SalariuGrilaNormaCompletaL153"] = cumul.SalariuGrilaNormaCompletaL153 + cumul.Diferenta1Pe4;
-                    r["SalariuTarifarNormatL153"] = cumul.SalariuTarifarNormatL153 + cumul.Diferenta1Pe4;
+                    r["SalariuGrilaNormaCompletaL153"] = cumul.SalariuGrilaNormaCompletaL153 + diferentaInSalariu;
+                    r["SalariuTarifarNormatL153"] = cumul.SalariuTarifarNormatL153 + diferentaInSalariu;
                     r["SporStabilitatePr"] = cumul.SporStabilitatePr;
                     r["SporStabilitateCuvenit"] = cumul.SporStabilitateCuvenit;
                     r["IndemnizatieConducerePr"] = EsteFunctieConducere(cumul) ? 0 : cumul.IndemnizatieConducerePr;
@@ -357,8 +385,10 @@
             // The Cuvenit column takes the L153 amount, unlike the percentage beside it, which has
             // no L153 variant.
             r["SporSuprasNeuroCuvenit"] = cumul.SporSuprasNeuroCuvenitL153;
-            // Stored separately even though it is already included in both salary columns written
-            // in the switch.
+            // Always the source value, whatever includeDiferenta1Pe4 says. When the option is true
+            // the same amount is already included in both salary columns written in the switch, so
+            // adding this column to them counts it twice. When it is false, this is the only
+            // column that holds it.
             r["Diferenta1Pe4"] = cumul.Diferenta1Pe4;
             return r;
         }
